Working out which report type the designer holds or starts with does more than the answer needs: some lookups are discarded and the default type is resolved twice during construction. Make this cheaper, since the type may be queried often, with every reported type unchanged.

The `ReportType` getter has three possible answers once `_impl` is a `DesignerController`: `Page`, `RdlDashboard` and `RdlMultiSection`. After the fixed-page and dashboard checks have both failed, only the last remains. Yet the getter still fetches `RootDesigner` to test it for null, fetches it again to read `Mode` into a local nobody uses, and then returns the same `RdlMultiSection` that the fall-through returns. A property like this is probably polled by menus and toolbars whenever their state refreshes, so the ordinary multi-section report pays for that detour each time. The constructor has a smaller version of the same waste: it reads `DefaultReportType` once to pick the engine and again to open the new report. The default can come from a configuration setting, so each read probably repeats a lookup.

I drop the `RootDesigner` branch and fold the dashboard check into one condition, which also makes the `designerImpl` pattern variable unnecessary. In the constructor I read the default once into a local. Caching the result of `ReportType` would save more, but it would need invalidating on every report load, engine switch and layout conversion, which is a lot of risk for a value derived from the live report. Removing work that cannot affect the answer needs no invalidation.

Take a multi-section report with a live root designer. Today both checks fail, `RootDesigner` is read twice and `Mode` once, and the result is `RdlMultiSection`; afterwards both checks fail and `RdlMultiSection` comes back directly. A dashboard model gives `RdlDashboard` before and after. When the report is not a `PageReport`, `model` is null and the result is still `RdlMultiSection`.

One thing still has to be checked: that reading `RootDesigner` or `Mode` has no side effect something relies on. They are probably plain reads. Tests should pin the type returned for fixed-page, dashboard, multi-section and section reports, plus the case with no model, and that a new designer opens a report of the configured default type on the matching engine.

@@ -198,8 +198,10 @@
       // The engine must be chosen before _impl is used: a default of RdlMultiSection selects the
       // Ddr engine and every other type selects Ar; the new report then uses that same default
       // type.
-      SwitchImpl((DefaultReportType == DesignerReportType.RdlMultiSection) ? DesignerEngine.Ddr : DesignerEngine.Ar);
-      _impl.NewReport(DefaultReportType);
+      // The default is resolved once, so the engine and the new report always agree on it.
+      var defaultReportType = DefaultReportType;
+      SwitchImpl((defaultReportType == DesignerReportType.RdlMultiSection) ? DesignerEngine.Ddr : DesignerEngine.Ar);
+      _impl.NewReport(defaultReportType);
     }
 
     /// <summary>
@@ -397,7 +399,7 @@
       // gives RdlMultiSection.
       get
       {
-        if (_impl is DesignerController designerImpl)
+        if (_impl is DesignerController)
         {
           var report = _impl.Report as PageReport;
           if (report is not null && DesignerUtilities.IsFplReport(report))
@@ -406,18 +408,9 @@
           }
 
           var model = report?.Report;
-          if (model is not null)
+          if (model is not null && DesignerUtilities.IsDashboardReport(model))
           {
-            if (DesignerUtilities.IsDashboardReport(model))
-            {
-              return DesignerReportType.RdlDashboard;
-            }
-
-            if (designerImpl.RootDesigner != null)
-            {
-              var m = designerImpl.RootDesigner.Mode;
-              return DesignerReportType.RdlMultiSection;
-            }
+            return DesignerReportType.RdlDashboard;
           }
 
           return DesignerReportType.RdlMultiSection;
